The season reward popup sizes its frame from the length of the mail reward list and gives every entry its own slot. Several entries for one product therefore fill several slots and can push the popup into a larger, scrolling frame for no gain. Filling the same popup again also leaves the earlier slots in place, so the frame no longer fits its contents. Show each product once with its total count, in order of first appearance, size the frame from what is shown, and let a refill replace the previous rewards and start unscrolled.

The reward part of Init does two things that ought to agree and only partly do. It picks a frame size and scroll setting from rewards.Count, and then it instantiates one RewardSlot_V2 under scrollRect.content for every entry in the same list. The frame is right only as long as one mail entry equals one thing worth showing and the content is empty beforehand. Neither of those is ensured by the code.

The first gap is repetition. A season reward can plausibly be made of several parts, say a base amount and a rank bonus, and both parts may pay the same currency. The loop builds a ProductData from each entry alone, so the same icon appears two or three times with partial amounts, and the player has to add them up. Whether today's reward tables do this still has to be checked, but nothing in Init handles it if they do.

The cost is more than visual repetition, because the entry count also drives the buckets: up to 4 is small, up to 8 is medium, and anything above is large with scrolling on. Take nine entries, three of which are the same money with counts 100, 200 and 300. Today that gives the large frame, an enabled scrollRect and nine slots. With the three combined there are seven products, so the popup gets the medium frame, scrolling off, and a single slot for that money with 600.

The second gap is the one the comment in the loop already admits: slots are added without clearing, so each Init adds to what is there. Suppose Init runs with six rewards and later with three. The second call chooses the small frame and turns scrolling off, because it looks only at the three, yet the content now holds nine slots. The ones that do not fit the small frame cannot be scrolled to.

That second case is latent at the moment. The modal module returns early when a RankingArenaRewardsPopup is already present and otherwise instantiates a new one, so a popup is probably filled only once in its life. I still want it settled together with the merging, because both are the same fault: the content can hold more slots than there are products to show.

So the plan is to derive one list of products first and let everything after it use that list. The bucket conditions compare products.Count, and the loop spawns one slot per product. The thresholds, the three serialized sizes and the rule that only the large frame scrolls all stay as they are. A list with no repeated product gives the same frame and the same slots in the same order as now.

What counts as the same product needs care. The loop treats a ProductName that matches a MoneyType value as ProductType.Money whatever the entry's ProductType string says, and parses the string otherwise. Grouping on the raw strings would keep two entries for one currency apart if their type strings differed. I therefore group on the resolved type together with the name, which means moving that decision into a small helper, GetProductType, with its logic unchanged.

For the grouping itself I use GroupBy, Select and ToList. GroupBy yields groups in the order in which their keys first appear, so the product the mail lists first still comes first and no separate ordering is needed. A dictionary with a hand-kept order list would do the same with more bookkeeping. Sum over reward.Count hands the total to the same ProductData constructor that takes the single count today.

Names are compared exactly. Two entries whose names differ only in letter case remain two slots, as they are now, and I prefer that to guessing that they mean the same thing. Two entries with the same name but different resolved types also stay separate, since the type is part of the key. An empty list gives zero products and still lands in the small frame with scrolling off.

For the leftovers I considered destroying every child of scrollRect.content. That would also take away anything the prefab may place there on purpose, such as a spacer, and I have no reason to assume there is none. Keeping a list of the slots this popup spawned is more precise: ClearRewardSlots touches only those. Reusing old slots through SetData is another option, but it relies on SetData resetting everything a slot can show, which would have to be checked first.

Destroy takes effect only at the end of the frame, so a slot that is merely destroyed would still take part in layout while the new ones are being added. I deactivate each old slot before destroying it, so that a layout group on the content skips it at once. On the first Init the list is empty and this loop does nothing.

Scroll position is the remaining trace of an earlier fill. If the player has scrolled a large list and the popup is then refilled with three products, scrolling goes off while the content is still shifted, and the new slots could sit outside the view. The code does not say whether the list runs vertically or horizontally, so instead of setting a normalized position I record content.anchoredPosition in Awake and restore it when clearing, after stopping any movement. On a fresh popup this restores the value it already has.

There is one shift in timing. Product types are resolved before the frame is sized and before any slot exists, whereas today a type string that fails to parse would surface halfway through the loop, with some slots already spawned. The failure still comes out of Init, and still before Open, which stays last. The signature of Init and the PopupData it takes are untouched, so callers need no change, and the comments that describe sizing by reward count and uncleared slots have to be reworded.

A test should pin down the nine-entry case above, with its medium frame, seven slots and total of 600. It should cover two entries with the same money name but different type strings ending in one slot, and a list of distinct products keeping its order and counts. The boundaries at 4, 5, 8 and 9 products deserve a check each. Finally, six rewards followed by three on one popup should leave three active slots, the small frame and the content at its starting position.

@@ -1,11 +1,13 @@
 /*
  * Fills in and opens the arena season reward popup. Init writes the player's name, rank, tier and
- * score, then sizes the reward frame from the reward count. It spawns one reward slot per mail
- * reward and calls Open last. The confirm button, wired once in Awake, closes the popup and
+ * score, then merges the mail rewards by product and sizes the reward frame from the number of
+ * products. It replaces any earlier reward slots with one slot per product and calls Open last.
+ * The confirm button, wired once in Awake, closes the popup and
  * dispatches RefreshUnlock.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +68,17 @@
 		[SerializeField]
 		[TitleGroup("Frame Size")]
 		private Vector2 large;
+
+		// Only the slots spawned by this popup, so that a refill leaves other content children alone.
+		private readonly List<RewardSlot_V2> rewardSlots = new List<RewardSlot_V2>();
+		// Where the scroll content sits before the player has scrolled it.
+		private Vector2 contentStartPosition;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			confirmButton.onClick.AddListener(OnConfirm);
+			contentStartPosition = scrollRect.content.anchoredPosition;
 		}
 		public void Init(PopupData data, List<MailRewardData> rewards)
 		{
@@ -94,15 +103,19 @@
 
 			leaderLayout.Set(CardDataRepository.GetCardData(data.Leader), 1, 0);
 
-			// There are three size buckets: up to 4 rewards is small, 5 to 8 is medium, and 9 or
-			// more is large. For example, 6 rewards gives the medium frame with scrolling off. An
+			// Rewards for the same product share one slot, so the frame is sized from the merged
+			// list and not from the number of mail entries.
+			var products = MergeRewards(rewards);
+
+			// There are three size buckets: up to 4 products is small, 5 to 8 is medium, and 9 or
+			// more is large. For example, 6 products gives the medium frame with scrolling off. An
 			// empty list also gets the small frame. Only the large frame turns scrolling on.
-			if (rewards.Count <= 4)
+			if (products.Count <= 4)
 			{
 				rewardsFrame.sizeDelta = small;
 				scrollRect.enabled = false;
 			}
-			else if (rewards.Count <= 8)
+			else if (products.Count <= 8)
 			{
 				rewardsFrame.sizeDelta = medium;
 				scrollRect.enabled = false;
@@ -113,29 +126,60 @@
 				scrollRect.enabled = true;
 			}
 
-			foreach (var reward in rewards)
+			// Slots from an earlier Init call go away first, so the frame holds only the products
+			// it was just sized for.
+			ClearRewardSlots();
+			foreach (var product in products)
 			{
-				// Slots are added under the scroll content without clearing it first, so each Init
-				// call adds to whatever slots are already there.
 				var slot = UnityEngine.Object.Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2), scrollRect.content);
-				ProductType productType;
-				// A product name that matches a MoneyType value is treated as money whatever its
-				// ProductType string says. Otherwise the ProductType string is parsed.
-				if (EnumImpl<MoneyType>.HasValue(reward.ProductName))
-				{
-					productType = ProductType.Money;
-				}
-				else
-				{
-					productType = EnumEx.Parse<ProductType>(reward.ProductType);
-				}
 					
-				ProductData productData = new ProductData(productType, reward.ProductName, reward.Count);
-				slot.SetData(productData);
+				slot.SetData(product);
+				rewardSlots.Add(slot);
 			}
 
 			// Open runs last, so the popup appears with all its content already filled in.
 			Open();
+		}
+		/// <summary>
+		/// Turns the mail rewards into one entry per product, in the order in which each product
+		/// first appears. The counts of entries for the same product are added together.
+		/// </summary>
+		private static List<ProductData> MergeRewards(List<MailRewardData> rewards)
+		{
+			// The resolved type is part of the key, so two entries for the same money are merged
+			// even if their ProductType strings differ.
+			return rewards
+				.GroupBy(reward => new { Type = GetProductType(reward), Name = reward.ProductName })
+				.Select(same => new ProductData(same.Key.Type, same.Key.Name, same.Sum(reward => reward.Count)))
+				.ToList();
+		}
+		private static ProductType GetProductType(MailRewardData reward)
+		{
+			// A product name that matches a MoneyType value is treated as money whatever its
+			// ProductType string says. Otherwise the ProductType string is parsed.
+			if (EnumImpl<MoneyType>.HasValue(reward.ProductName))
+			{
+				return ProductType.Money;
+			}
+			return EnumEx.Parse<ProductType>(reward.ProductType);
+		}
+		/// <summary>
+		/// Removes the slots of the previous Init call and puts the content back to its unscrolled
+		/// position.
+		/// </summary>
+		private void ClearRewardSlots()
+		{
+			foreach (var slot in rewardSlots)
+			{
+				// Destroy only takes effect at the end of the frame. Deactivating the slot takes it
+				// out of the layout at once.
+				slot.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(slot.gameObject);
+			}
+			rewardSlots.Clear();
+
+			scrollRect.StopMovement();
+			scrollRect.content.anchoredPosition = contentStartPosition;
 		}
 		/// <summary>
 		/// Close runs before the unlock refresh is dispatched.
